The table factory can add columns, drop columns, add indexes and drop indexes on a class instance table, but only as four separate operations. When a class's attributes are revised, the caller has to work out the differences and get the order right. A mistake can leave an index on a missing column or the table half changed.

I want a single operation that takes a table from its current attributes and indexed attributes to the wanted ones and touches only what differs. The caller decides when two attributes are the same. Asking to index an attribute outside the wanted set must be refused before anything changes. Existing operations and callers stay as they are.

The interface gives me four primitives for an existing instance table: AddWorkViewObjectInstanceTableColumns, DropWorkViewObjectInstanceTableColumns, AddWorkViewObjectInstanceTableIndexes and DropWorkViewObjectInstanceTableIndexes. Each takes a list that is already a difference: the attributes to add, or the attributes to remove. None accepts the state the caller wants to reach. The column pair also wants the current attributes, which makes the caller responsible for tracking what the table holds between two calls.

That is fine for a single step, and DropColumnQuery and DropColumnIndex each use a drop and an add from this interface. It is awkward for a revision that removes some attributes, introduces others and moves the indexes at once. The caller has to compute four differences, call in a workable sequence, and pass the reduced current list to the second column call. The comments on these members say nothing about sequence, so that knowledge lives only in the caller's head.

The sequence matters because indexes depend on columns. An index has to go before its column does, and a column has to exist before it can be indexed. That rules out two independent helpers, one for columns and one for indexes. Running columns first drops a column that may still be indexed, and running indexes first tries to index a column that is not there yet. Only an interleaved order works in general: drop indexes, drop columns, add columns, add indexes. So I want one member covering both, called ChangeInstanceTableAttributes.

Dropping columns before adding them is also deliberate. If a removed attribute and a new one happen to map to the same column name, the old column has to give way first. It does mean the current attributes differ between the two column calls. The drop receives the full current list, since that is what the table holds at that moment. The add receives only the retained attributes, which is the intersection of current and target.

I make it an interface member with a body. WorkViewTableFactory implements this interface, and an abstract member would stop it compiling until it grew a matching method. A body built on the four existing members needs nothing from the implementer. An extension method would do that too, but it would close off a useful possibility: an implementation can later override the member and run all steps on one connection or in one transaction. The file-scoped namespace already requires a recent language version, so the target framework probably supports default interface members, but that should be confirmed in the project file.

The most delicate question is when two attributes are the same. Except and Intersect fall back to default equality, and I do not know that IAttribute implementations compare by identity of the attribute rather than by object reference. If they compare by reference and the two lists are loaded separately, every attribute looks both removed and new, and every column is dropped and recreated with its contents lost. I would rather not have a convenient default with that consequence. The comparer is therefore a required parameter, and null is rejected, because LINQ would otherwise accept it silently and use the very default I want to avoid.

There is one inconsistent request worth catching early: an attribute that should be indexed but is not in the target set. Left alone, it would surface at the last step, after columns have already been dropped. I check it first and throw an ArgumentException. The check also gives a useful guarantee. If a removed attribute is listed as currently indexed, it cannot be in the target index set, so its index is always among those dropped before its column.

Take current attributes A, B and C with B indexed, and a target of A, C and D with D indexed. Today the caller must pass B to the index drop, then A, B, C with B to the column drop, then A, C with D to the column add, then D to the index add. With the new member the caller hands over the four sets and a comparer, and exactly those four calls follow. If the target index set names E instead, E is not in A, C, D, so the exception comes before any of them.

The quiet cases matter too. When both pairs of sets match, all four differences are empty and no primitive is called, so I do not rely on how an implementation treats an empty list. When only the index moves from B to C, just the index drop and the index add run. All input sequences are copied to lists and the differences computed before the first call, so a lazily evaluated source cannot shift once the table starts changing.

Two limits belong in the comments. An attribute the comparer finds in both sets is left alone, even if its definition has changed, because these primitives offer only add and drop, and recreating a column would discard its data. And the default body is a series of separate calls, so if the third fails, the first two stay applied. I can state that honestly, but I cannot make it atomic from here.

The surrounding comments should carry the ordering rule as well, since callers remain free to use the primitives directly. The four members get a short remark each, and the interface summary mentions changing existing tables. On CreateWorkViewObjectInstanceTable, the attributes parameter is the initial index set, so I note that it is what a later change treats as the currently indexed attributes. No existing signature changes, so present calls keep compiling and behave as before.

A test can use a recording implementation of the interface. It should pin the order and arguments for the A, B, C example, particularly that the column add receives A and C only. It should also cover identical sets producing no calls, an index-only change, distinct instances that the comparer treats as equal, and both rejected inputs leaving the recorder empty.

@@ -6,7 +6,8 @@
 namespace Meldanix.WorkView.Core;
 
 /// <summary>
-/// Defines the capability to create WorkView instance tables and instance views.
+/// Defines the capability to create WorkView instance tables and instance views,
+/// and to change the columns and indexes of existing instance tables.
 /// </summary>
 internal interface IWorkViewTableFactory
 {
@@ -17,7 +18,8 @@
     /// </summary>
     /// <param name="dataSourceName">WorkView datasource.</param>
     /// <param name="wvClass">WorkView Class object.</param>
-    /// <param name="attributes">Attributes for which to create indexes in class table.</param>
+    /// <param name="attributes">Attributes for which to create indexes in class table. A later call to
+    /// <see cref="ChangeInstanceTableAttributes"/> expects these as the currently indexed attributes.</param>
     void CreateWorkViewObjectInstanceTable(string dataSourceName, IClassProperties wvClass, IEnumerable<IAttribute> attributes);
 
     /// <summary>
@@ -76,6 +78,7 @@
     /// <summary>
     /// Adds columns to a class (including base classes) and to the extension tables on views.
     /// </summary>
+    /// <remarks>To add and remove attributes together, use <see cref="ChangeInstanceTableAttributes"/>.</remarks>
     /// <param name="dataSourceName">WorkView datasource.</param>
     /// <param name="wvClass">WorkView class to which columns need to be added in addition to the class within the inheritance path that ultimately needs its table recreated</param>
     /// <param name="currentAttributes">Attributes currently existing in the class and base classes.</param>
@@ -85,6 +88,7 @@
     /// <summary>
     /// Drops columns from the class and view alls instances of the specified class group.
     /// </summary>
+    /// <remarks>Indexes on the removed attributes should be dropped before their columns.</remarks>
     /// <param name="dataSourceName">WorkView datasource.</param>
     /// <param name="wvClass">WorkView Class that is having an attribute removed.</param>
     /// <param name="currentAttributes">Attributes currently existing in the class instance table.</param>
@@ -94,6 +98,7 @@
     /// <summary>
     /// Adds indexes to the class table and to the appropriate extension tables on views.
     /// </summary>
+    /// <remarks>The columns of the indexed attributes should exist before this is called.</remarks>
     /// <param name="dataSourceName">WorkView datasource.</param>
     /// <param name="wvClass">WorkView class to which index columns need to be added.</param>
     /// <param name="indexAttributes">Attributes to add to the class and its views.</param>
@@ -102,10 +107,62 @@
     /// <summary>
     /// Drops indexes from the class and from the appropriate extension tables on views.
     /// </summary>
+    /// <remarks>When the columns are to be removed as well, call this first.</remarks>
     /// <param name="dataSourceName">WorkView datasource.</param>
     /// <param name="wvClass">WorkView class to which index columns need to be added.</param>
     /// <param name="indexAttributes">Attributes to remove from the class and its views.</param>
     void DropWorkViewObjectInstanceTableIndexes(string dataSourceName, IClassProperties wvClass, IEnumerable<IAttribute> indexAttributes);
 
     #endregion
+
+    #region "ATTRIBUTE CHANGES"
+
+    /// <summary>
+    /// Changes the columns and indexes of an existing class instance table from one set of attributes to another.
+    /// </summary>
+    /// <remarks>
+    /// Only differences are applied, in this order: indexes dropped, columns dropped, columns added, indexes added.
+    /// An attribute found in both sets is left alone, even if its definition differs.
+    /// By default the steps are separate calls, so a failure leaves the earlier steps applied.
+    /// </remarks>
+    /// <param name="dataSourceName">Name of the datasource.</param>
+    /// <param name="wvClass">Class whose instance table is to be changed.</param>
+    /// <param name="currentAttributes">Attributes currently existing in the class and base classes.</param>
+    /// <param name="targetAttributes">Attributes that should exist afterwards.</param>
+    /// <param name="currentIndexAttributes">Attributes that are currently indexed.</param>
+    /// <param name="targetIndexAttributes">Attributes that should be indexed afterwards.</param>
+    /// <param name="attributeComparer">Decides whether two attributes are the same; required, because a wrong match drops columns.</param>
+    /// <exception cref="ArgumentException">An attribute to be indexed is not one of the target attributes.</exception>
+    void ChangeInstanceTableAttributes(
+        string dataSourceName, IClassProperties wvClass, IEnumerable<IAttribute> currentAttributes, IEnumerable<IAttribute> targetAttributes,
+        IEnumerable<IAttribute> currentIndexAttributes, IEnumerable<IAttribute> targetIndexAttributes, IEqualityComparer<IAttribute> attributeComparer)
+    {
+        if (attributeComparer == null)
+            throw new ArgumentNullException(nameof(attributeComparer));
+
+        List<IAttribute> current = currentAttributes.ToList();
+        List<IAttribute> target = targetAttributes.ToList();
+        List<IAttribute> currentIndexed = currentIndexAttributes.ToList();
+        List<IAttribute> targetIndexed = targetIndexAttributes.ToList();
+
+        if (targetIndexed.Except(target, attributeComparer).Any())
+            throw new ArgumentException("Every indexed attribute must be one of the target attributes.", nameof(targetIndexAttributes));
+
+        List<IAttribute> removedIndexes = currentIndexed.Except(targetIndexed, attributeComparer).ToList();
+        List<IAttribute> removed = current.Except(target, attributeComparer).ToList();
+        List<IAttribute> retained = current.Intersect(target, attributeComparer).ToList();
+        List<IAttribute> added = target.Except(current, attributeComparer).ToList();
+        List<IAttribute> addedIndexes = targetIndexed.Except(currentIndexed, attributeComparer).ToList();
+
+        if (removedIndexes.Count > 0)
+            DropWorkViewObjectInstanceTableIndexes(dataSourceName, wvClass, removedIndexes);
+        if (removed.Count > 0)
+            DropWorkViewObjectInstanceTableColumns(dataSourceName, wvClass, current, removed);
+        if (added.Count > 0)
+            AddWorkViewObjectInstanceTableColumns(dataSourceName, wvClass, retained, added);
+        if (addedIndexes.Count > 0)
+            AddWorkViewObjectInstanceTableIndexes(dataSourceName, wvClass, addedIndexes);
+    }
+
+    #endregion
 }
